A shape style can only go back to its defaults as a whole. Someone who wants to drop just the shadow, the outline, the background, the text settings or the position and size has to wipe everything else too. Assigning the default by hand does not help, because the value still counts as set. Please make it possible to return each of those five groups to its defaults and to "not set" on its own, leaving all other values alone. Derived styles should be able to adjust this per group. The full reset must give the same result as today; move, size, lock and tag settings need no separate reset.

The style object keeps two things for every property: the value itself and a private flag that says whether somebody assigned it. The setters raise the flag on any assignment they accept, and the comment in the BackColor setter says so plainly: even a value equal to the default counts as set, and only Reset clears the flag again. That distinction is the point of the class, because code that takes only the set values from a style has to be able to tell an assigned white from an untouched one.

The gap is in the way back. Reset writes every backing field and then clears every flag, all in one body. There is no narrower route, so a caller who has given a style an outline and a width and now wants the outline to be unspecified again has two bad choices: write the default thickness through the property, which leaves the flag up, or call Reset and lose the width, the tag and everything else.

A concrete case shows it. Take a style with BackColor set to Color.Red, Width set to 120 and ShapeOutlineThickness set to 3. Assigning 1 to the thickness today gives the default number, but isShapeOutlineThicknessSet stays true, so the outline still looks like a deliberate choice. Calling Reset gives thickness 1 with the flag down, but Width is then 0 and BackColor is Color.Empty, both marked as not set.

With a reset that covers only the outline, the same style ends with thickness 1, outline style DashStyle.Solid, outline color Color.Empty and all three outline flags false, while Width is still 120, BackColor is still Color.Red, and their two flags are still true. A second case is the flag without a visible value change: assigning Color.Empty to BackColor on a freshly reset style leaves the color as it was but raises isBackColorSet. A background reset lowers it again, which no assignment through the property can do.

I want the unit of reset to be a group and not a single property. The values fall into natural clusters: five describe the shadow, three the outline, three the background fill, three the text, and four the position and size. A person who removes a shadow means all of it; leaving a stray offset marked as set after clearing the color would be an odd half state. One method per property would also mean twenty-two new public members for a need that five cover.

The other option the code suggests is to let the setters lower the flag when the value equals the default. I reject that one because it changes what existing callers get. Assigning the default on purpose is a legitimate way of overriding something, and the comments in the setters describe that behaviour as intended. The setters therefore keep storing and flagging exactly as they do.

The defaults must not end up written down twice. If the group methods carried their own copies of values such as 128 for the shadow alpha while Reset kept its list, the two would drift apart the first time somebody tuned one. So Reset should call the five group methods and handle by itself only what belongs to no group: the tag, CanMove, CanSize and Locked. Those four have nothing to do with each other, so bundling them would be artificial, and I leave them with the full reset only.

Reset keeps its result through this. Each default it assigns today lands in exactly one place, either a group or Reset itself, and so does each flag. The present body writes alphaBlendBackColor twice, once as 0xff and once as 255, and clears its flag twice; these are the same number, so one assignment and one clear in the background group are enough. The order of the assignments differs, but they are plain field writes of constants that do not depend on one another, so the order has no effect on the outcome.

The group methods should write the fields directly, for the same reason Reset already does. Going through the properties would raise the flags that are about to be cleared, and several of those properties are virtual, so a derived override could run in the middle of a reset. Direct writes keep the base behaviour predictable.

Whether the new methods are virtual deserves a thought. StickyNoteStyleInfo derives from this class, overrides Reset and calls base.Reset(). It probably applies some values of its own after that call, and if so, a group reset on a sticky note restores the base defaults and not the note's. Making the methods virtual lets a derived style correct that where it matters, in line with Reset itself being virtual. The note class still compiles and its Reset still gets the same state from the base call, because the groups leave the fields as the old body did.

Names need some care, since a property grid pairs a parameterless method called Reset plus a property name with that property. None of the names I have in mind matches a property of this style. For the text group I prefer ResetTextStyle to ResetText, so that a derived class with a Text property does not pick up a reset command by accident. For the outline, ResetShapeOutline follows the prefix that the three outline properties already carry.

Two comments become false once this exists and have to follow. The one in the BackColor setter claims that only Reset clears the flag, and it should name the background reset as well. The one above the backing fields says the defaults are listed in Reset, and it should point at the group methods too. The explanation of the two alpha numbers belongs next to the assignments, so it moves from the top of Reset into the shadow and background groups.

Saved data is not affected. The class gains no field and loses none, so its serialized shape is the same as before, and nothing is evaluated differently when a style is merely read or assigned. Calling a group reset on a style where that group was never touched is harmless: it writes the defaults and clears flags that are already down, and it can be repeated freely.

Tests should pin down three things. For each group, assign every property in the style, reset the one group, and check that its values and flags match those after a full Reset while every value and flag outside it is unchanged; this catches a field placed in the wrong group. For Reset, assign everything and check all the defaults, including 255 for the back color alpha, 128 for the shadow alpha and 1 for the outline thickness, plus every flag being false. And a small derived class that overrides one group should see its override take effect through Reset as well. I would compare against a style on which Reset has run, not against a new instance, because Reset is where the defaults are defined.

@@ -127,57 +127,24 @@
         public virtual void Reset()
         {
             // Fields are written directly, not through the properties. This way the restored
-            // defaults do not raise the is...Set flags, which are all cleared below. Alpha 255
-            // means an opaque back color. The shadow alpha of 128 is about half transparent.
-            alphaBlendBackColor = 0xff;
-            backColor = Color.Empty;
-            foreColor = Color.Empty;
-            font = null;
-            textWrap = false;
+            // defaults do not raise the is...Set flags. Each group method restores its own values
+            // and clears its own flags. Only what belongs to no group is handled here.
+            ResetShadow();
+            ResetBackground();
+            ResetTextStyle();
+            ResetBounds();
+            ResetShapeOutline();
             tag = null;
             canMove = Moving.HorizontalAndVertical;
             canSize = Sizing.HeightAndWidth;
-            top = 0;
-            left = 0;
-            height = 0;
-            width = 0;
-            alphaBlendBackColor = 255;
-            gradient = null;
             locked = false;
-            shapeOutlineColor = Color.Empty;
-            shapeOutlineStyle = DashStyle.Solid;
-            shapeOutlineThickness = 1;
-            alphaBlendShadowColor = 128;
-            shadowColor = Color.Empty;
-            shadowOffsetX = 0;
-            shadowOffsetY = 0;
-            shadowDirection = ShadowDirection.None;
 
             // After this block every Is...Set method returns false. Code that copies only the set
             // values will therefore take nothing from this object.
-            isAlphaBlendBackColorSet = false;
-            isBackColorSet = false;
-            isForeColorSet = false;
-            isFontSet = false;
-            isTextWrapSet = false;
             isTagSet = false;
             isCanMoveSet = false;
             isCanSizeSet = false;
-            isTopSet = false;
-            isLeftSet = false;
-            isHeightSet = false;
-            isWidthSet = false;
-            isAlphaBlendBackColorSet = false;
-            isGradientSet = false;
             isLockedSet = false;
-            isShapeOutlineColorSet = false;
-            isShapeOutlineStyleSet = false;
-            isShapeOutlineThicknessSet = false;
-            isAlphaBlendShadowColorSet = false;
-            isShadowColorSet = false;
-            isShadowOffsetXSet = false;
-            isShadowOffsetYSet = false;
-            isShadowDirectionSet = false;
         }
 
         /// <summary>
@@ -297,6 +264,26 @@
         }
 
         /// <summary>
+        /// Return the shadow color, alpha, offsets and direction to their defaults and mark them
+        /// as not set. All other values are kept.
+        /// </summary>
+        public virtual void ResetShadow()
+        {
+            // The shadow alpha of 128 is about half transparent.
+            alphaBlendShadowColor = 128;
+            shadowColor = Color.Empty;
+            shadowOffsetX = 0;
+            shadowOffsetY = 0;
+            shadowDirection = ShadowDirection.None;
+
+            isAlphaBlendShadowColorSet = false;
+            isShadowColorSet = false;
+            isShadowOffsetXSet = false;
+            isShadowOffsetYSet = false;
+            isShadowDirectionSet = false;
+        }
+
+        /// <summary>
         /// Gets or sets the background color for the signature.
         /// </summary>
         [Category("Appearance"),
@@ -307,11 +294,27 @@
             get { return backColor; }
             set
             {
-                // Any assignment raises the flag, even one equal to the default. Only Reset clears
-                // it again.
+                // Any assignment raises the flag, even one equal to the default. Only Reset and
+                // ResetBackground clear it again.
                 backColor = value;
                 isBackColorSet = true;
             }
+        }
+
+        /// <summary>
+        /// Return the background color, its alpha and the gradient to their defaults and mark them
+        /// as not set. All other values are kept.
+        /// </summary>
+        public virtual void ResetBackground()
+        {
+            // Alpha 255 means an opaque back color.
+            backColor = Color.Empty;
+            alphaBlendBackColor = 255;
+            gradient = null;
+
+            isBackColorSet = false;
+            isAlphaBlendBackColorSet = false;
+            isGradientSet = false;
         }
 
         /// <summary>
@@ -443,6 +446,23 @@
                 width = value;
                 isWidthSet = true;
             }
+        }
+
+        /// <summary>
+        /// Return the top, left, height and width to their defaults and mark them as not set.
+        /// All other values are kept.
+        /// </summary>
+        public virtual void ResetBounds()
+        {
+            top = 0;
+            left = 0;
+            height = 0;
+            width = 0;
+
+            isTopSet = false;
+            isLeftSet = false;
+            isHeightSet = false;
+            isWidthSet = false;
         }
 
         /// <summary>
@@ -503,6 +523,21 @@
         }
 
         /// <summary>
+        /// Return the foreground color, font and text wrap to their defaults and mark them as not
+        /// set. All other values are kept.
+        /// </summary>
+        public virtual void ResetTextStyle()
+        {
+            foreColor = Color.Empty;
+            font = null;
+            textWrap = false;
+
+            isForeColorSet = false;
+            isFontSet = false;
+            isTextWrapSet = false;
+        }
+
+        /// <summary>
         /// Gets or sets the color or colors that are displayed in the background of the signature.
         /// </summary>
         [Category("Appearance"),
@@ -602,6 +637,21 @@
                 shapeOutlineThickness = value;
                 isShapeOutlineThicknessSet = true;
             }
+        }
+
+        /// <summary>
+        /// Return the outline color, style and thickness to their defaults and mark them as not
+        /// set. All other values are kept.
+        /// </summary>
+        public virtual void ResetShapeOutline()
+        {
+            shapeOutlineColor = Color.Empty;
+            shapeOutlineStyle = DashStyle.Solid;
+            shapeOutlineThickness = 1;
+
+            isShapeOutlineColorSet = false;
+            isShapeOutlineStyleSet = false;
+            isShapeOutlineThicknessSet = false;
         }
 
         /// <summary>
@@ -634,7 +684,7 @@
 
         /// <summary>
         /// Backing values for the properties above. The defaults they take after Reset are listed
-        /// in that method.
+        /// in that method and in the group reset methods it calls.
         /// </summary>
         private int alphaBlendShadowColor;
         private float shadowOffsetX;
